When the window filters match several windows, Browse always opens the first match. This happens even right after the user picked an object from another matching window by dragging. Browse should reopen the window the last loaded object came from when that window still matches, and fall back to the first match otherwise.

OpenObjectBrowser asks Engine.FindWindows for the handles that pass the binder's filters. It then wraps handles[0] with FromWindowHandle and hands that window to the modal NodeBrowser. The drag path is broader. SelectionChanged accepts an object from any handle in SupportedWindows, so a user can drag-select an object in the second of two matching windows. If they then press Browse to refine the pick, they land in a different window from the one they were just working in. The two ways of picking an object disagree about which window is "the" target.

Both paths end in LoadObject, so that is where I will remember the window. Every object that gets loaded with a non-null Window has its window handle stored in a private field, whether it came from a drag or from the NodeBrowser. I prefer this over recording it in SelectionEnded, because an earlier Browse result should also steer the next Browse. I read node.Window.Handle the same way SelectionChanged already reads args.Selected.Window.Handle. The Selected there is probably the same INode type that SelectionEnded passes to LoadObject. I still guard against a null Window rather than assume it. I am not adding a chooser UI for multiple matches. That would need new resource strings and a new dialog, and a remembered preference covers the common case.

In OpenObjectBrowser, the target starts as handles[0]. It becomes the remembered handle only if that handle is not IntPtr.Zero and is still among the current matches, which I check with Any from System.Linq, already imported. If the remembered window has closed or no longer passes the filters, the old behaviour applies unchanged. The "no matching windows" message and the error handling around FromWindowHandle stay as they are. The caller creates a fresh ObjectBrowser each time, so the memory lasts only for one dialog session. The comment claiming only the first handle is opened has to be corrected.

Take an example where handles is [A, B] and the user has drag-selected an object in B. Today Browse opens A; afterwards it opens B. With no object loaded yet, or with handles [A, C] after B closed, Browse opens A in both versions. A test should pin down those cases and the single-match case, where the result is always handles[0].

@@ -72,13 +72,19 @@
 			return false;
 		}
 
+		// Window handle of the last object loaded by either path; IntPtr.Zero until one is loaded.
+		private IntPtr lastLoadedWindow = IntPtr.Zero;
+
 		/// <summary>
 		/// Requires ObjectBinder to be assigned, because its ObjectProperties list is rewritten in
-		/// place rather than replaced.
+		/// place rather than replaced. Also records the node's window for the next Browse.
 		/// </summary>
 		private void LoadObject(INode node)
 		{
 			if (node == null) return;
+
+			if (node.Window != null)
+				lastLoadedWindow = node.Window.Handle;
 
             // The list is emptied before the node's properties are copied in.
             ObjectBinder.ObjectProperties.Clear();
@@ -122,13 +128,18 @@
 				return;
 			}
 
+			// When several windows match, the window of the last loaded object is preferred if it
+			// still matches; otherwise the first matching handle is opened.
+			var target = handles[0];
+			if (lastLoadedWindow != IntPtr.Zero && handles.Any(h => h == lastLoadedWindow))
+				target = lastLoadedWindow;
+
 			IWindow window;
 			try
 			{
-				// Only the first matching handle is opened, even when several windows match. If
-				// wrapping it throws, a message is shown, the exception text is written to the
-				// Windows log, and no browser opens.
-				window = Engine.FromWindowHandle(GetAccessibilityEngine(WindowBinder.AccessibilityEngine),handles[0]);
+				// If wrapping the chosen handle throws, a message is shown, the exception text is
+				// written to the Windows log, and no browser opens.
+				window = Engine.FromWindowHandle(GetAccessibilityEngine(WindowBinder.AccessibilityEngine),target);
 			}
 			catch (Exception ex)
 			{
